When a path segment crosses a forbidden area and both corners of the crossed edge are on the nav mesh, the detour corner is picked only by how close it is to the destination along that edge. The start of the segment plays no part, so a character standing next to one corner can be sent round the far one. Level designers need a per-area setting that also takes the start into account and prefers the shorter way round. Existing areas must keep today's detours unless they opt in, and crossing detection, reported distances and nav-mesh corner rejection must stay as they are.

GetAlternativePosition receives the two corners of the crossed edge and the destination, and nothing else. If one corner fails the NavMeshStructure.IsPointOverPolygon test, it returns the other one, pushed outward from the area center by mAvoidanceDistance. If both corners pass, the one nearer the destination along the edge wins, and ties go to b. The start of the segment is known in Intersects as its own parameter a, but none of the four calls in the switch passes it on.

That missing argument is the cause of the poor detours. Along a vertical edge only the y coordinate of the destination counts, and along a horizontal edge only its x coordinate. A character that stands almost level with one corner is still sent to the other one whenever the destination is slightly closer to it on that axis. The extra walking before the corner is never weighed.

A concrete case shows this. Take an area from (0,0) to (100,50) with the default mAvoidanceDistance of 25, and a segment from (-50,45) to (150,20). It first crosses the min-x edge at y = 38.75, so the candidates are (0,50) and (0,0), and I assume both are on the nav mesh. The destination is 30 away from the first in y and 20 away from the second, so the present rule takes (0,0) and returns about (-22.4, -11.2).

Measured as start to detour point plus detour point to destination, that choice is about 237.8 long. The other corner, pushed out to about (-22.4, 61.2), gives about 209.2. With the new setting this area returns the second point. With the default setting it still returns the first.

I make this an option instead of replacing the rule, because levels are presumably laid out around the detours they get today. The option is a public field, mCornerChoice, next to mAvoidanceDistance, so it can be set per area in the same way as the other fields. Its type is a small enum instead of a bool, because NearestToDestination and ShorterRoute explain themselves in the inspector, whereas a true or false would need a comment to be understood.

NearestToDestination is the value 0 as well as the field initializer. The class is serializable, and scenes saved before the field exists carry no value for it. Whether such an area ends up with the initializer or with a zeroed field, it gets the present rule. The constructor keeps its two parameters, so code that builds an area from max and min compiles as before and also gets the present rule. ForbiddenAreasManager holds these areas in its mAreas array, and that needs no change either.

The obvious implementation is to compare the two summed lengths and stop there, but that is not safe. A detour point is likely to become the start of the next segment when the path is refined, and a candidate that equals the start has a first leg of length zero. Its sum is then simply the straight distance to the destination, which no other candidate can beat.

Continuing the example shows the problem. From (-22.4, 61.2) to (150,20) the segment crosses the max-y edge near x = 24.4, provided that point is on the nav mesh. Summed lengths alone give about 177.2 for the corner the character already occupies and about 194.3 for the one at (122.4, 61.2). The method would hand back the start as the detour, and the path would make no progress.

So the new mode first asks whether the destination can be reached from each pushed corner without crossing the area again. If exactly one corner is clear, that corner wins regardless of length. In the continued example, the leg from (122.4, 61.2) to (150,20) stays to the right of x = 100 and is clear, while the leg from the current position is blocked, so the far corner is chosen. The present rule picks the same corner there, since x = 100 is nearer to 150 than x = 0 is. Only when both legs are clear or both are blocked do the lengths decide. In the first example both legs still cross the max-x edge, so the comparison of 209.2 with 237.8 applies.

The clearance test cannot simply call Intersects, because Intersects calls GetAlternativePosition, and the two would call each other while looking for detours nobody asked for. I use a separate private check that returns only a yes or no. It has to follow the same rule as Intersects: crossings on the min-y and max-y edges count only where IsPointOverPolygon does not return -1, while the min-x and max-x edges count always. Otherwise a corner could be judged blocked by a crossing that Intersects would then ignore.

The nav-mesh rejection stays ahead of the new choice. A corner that is off the mesh should not win because it is closer, so the mode is consulted only after both tests have passed. The outward push is now needed in several places with the same formula, so I move it, together with the area center, into one helper. The pushed coordinates are computed exactly as before, and the default mode returns the same points. Ties in the new mode go to b, as the present rule does.

The result is a preference, not a shortest-path search. When both second legs are blocked, the sums are straight-line estimates that leave out the next corner. If the destination lies inside the area, a corner can be clear only where its leg crosses the min-y or max-y edge off the nav mesh, and a start that already sits on a candidate can be returned again. The present rule has the same weakness, because it keeps choosing the corner nearest the destination wherever the start is. With mAvoidanceDistance at zero, the pushed points lie on the corners themselves, and whether a leg that only touches an edge counts as crossing depends on LineHelper, which still has to be checked.

The cost is small. The new mode adds up to eight segment tests and some nav-mesh queries, and only for an area that is actually crossed and has opted in. The distance that Intersects outputs and its return value are settled before the corner is picked, so whoever compares areas by distance sees the same numbers in either mode. The summary of Intersects should say so, and the summary of GetAlternativePosition has to describe both rules, because its present text presents the destination rule as the only one.

A test should pin down four things. With the default setting, the segment from (-50,45) to (150,20) gives about (-22.4, -11.2), and with ShorterRoute it gives about (-22.4, 61.2), with the same distance of about 2539.1 both times. With ShorterRoute and a start on (-22.4, 61.2), the detour is (122.4, 61.2) and not the start. With one corner off the nav mesh, both settings return the other corner.

@@ -2,7 +2,8 @@
  * Axis-aligned rectangle that path segments should avoid. It tests whether a point is inside and
  * which edge a segment crosses first, and it builds a detour point just outside that edge.
  * Intersects checks the four edges, keeps the crossing nearest the segment start and passes that
- * edge to GetAlternativePosition, which uses the nav mesh to pick a corner.
+ * edge to GetAlternativePosition, which uses the nav mesh to pick a corner. When both corners are
+ * on the nav mesh, mCornerChoice decides between them.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	public Vector2 mMin = Vector2.zero;
 	public float mAvoidanceDistance = 25f;
 
+	/// <summary>
+	/// How the detour corner is picked when both corners of the crossed edge are on the nav mesh.
+	/// NearestToDestination compares only the destination with each corner along the edge.
+	/// ShorterRoute prefers a corner from which the destination can be reached without crossing
+	/// the area again, and otherwise the corner with the shorter way from start to destination.
+	/// </summary>
+	public enum CornerChoice
+	{
+		// Must stay 0, so areas saved without this setting keep this rule.
+		NearestToDestination = 0,
+		ShorterRoute = 1
+	}
+
+	public CornerChoice mCornerChoice = CornerChoice.NearestToDestination;
+
 	public ForbiddenArea( Vector2 max, Vector2 min )
 	{
 		mMax = max;
@@ -42,7 +58,8 @@
 	/// the detour is b. Corners lMin (min x, max y) and lMax (max x, min y) close the rectangle, so
 	/// the tests cover the min-x, min-y, max-x and max-y edges in that order. Crossings on the
 	/// min-y and max-y edges count only where IsPointOverPolygon doesn't return -1. A crossing 3
-	/// units from a gives 9.
+	/// units from a gives 9. mCornerChoice can change only the detour point, never the result or
+	/// the distance.
 	/// </summary>
 	public bool Intersects( Vector2 a, Vector2 b, out float distance, out Vector2 alternativePosition )
 	{
@@ -136,16 +153,16 @@
 			switch ( lIndex )
 			{
 			case 0:
-				alternativePosition = GetAlternativePosition( lMin, mMin, b );
+				alternativePosition = GetAlternativePosition( lMin, mMin, a, b );
 				break;
 			case 1:
-				alternativePosition = GetAlternativePosition( mMin, lMax, b );
+				alternativePosition = GetAlternativePosition( mMin, lMax, a, b );
 				break;
 			case 2:
-				alternativePosition = GetAlternativePosition( lMax, mMax, b );
+				alternativePosition = GetAlternativePosition( lMax, mMax, a, b );
 				break;
 			case 3:
-				alternativePosition = GetAlternativePosition( mMax, lMin, b );
+				alternativePosition = GetAlternativePosition( mMax, lMin, a, b );
 				break;
 			}
 		}
@@ -154,26 +171,95 @@
 	}
 
 	/// <summary>
+	/// Returns the corner pushed mAvoidanceDistance outward from the area center.
+	/// </summary>
+	private Vector2 PushOutward( Vector2 corner )
+	{
+		Vector2 lAreaCenter = mMin + 0.5f * ( mMax - mMin ); // Area center
+
+		return corner + ( corner - lAreaCenter ).normalized * mAvoidanceDistance;
+	}
+
+	/// <summary>
+	/// Reports whether segment a to b crosses any edge, without building a detour. It follows the
+	/// rule of Intersects: crossings on the min-y and max-y edges count only where
+	/// IsPointOverPolygon doesn't return -1.
+	/// </summary>
+	private bool CrossesAnyEdge( Vector2 a, Vector2 b )
+	{
+		Vector2 lMax = new Vector2( mMax.x, mMin.y );
+		Vector2 lMin = new Vector2( mMin.x, mMax.y );
+		Vector2 lIntersection;
+
+		// Min-x and max-x edges
+		if ( LineHelper.GetSegmentIntersection( a, b, lMin, mMin, out lIntersection ) ||
+			 LineHelper.GetSegmentIntersection( a, b, lMax, mMax, out lIntersection ) )
+		{
+			return true;
+		}
+
+		// Min-y edge
+		if ( LineHelper.GetSegmentIntersection( a, b, mMin, lMax, out lIntersection ) &&
+			 NavMeshStructure.IsPointOverPolygon(new Vector3(lIntersection.x, lIntersection.y, 0), true) != -1 )
+		{
+			return true;
+		}
+
+		// Max-y edge
+		return LineHelper.GetSegmentIntersection( a, b, lMin, mMax, out lIntersection ) &&
+			   NavMeshStructure.IsPointOverPolygon(new Vector3(lIntersection.x, lIntersection.y, 0), true) != -1;
+	}
+
+	/// <summary>
+	/// Picks between corners a and b for CornerChoice.ShorterRoute and returns the pushed corner.
+	/// Lengths are straight lines from start to the pushed corner and on to the destination; ties
+	/// go to b.
+	/// </summary>
+	private Vector2 GetShorterRouteCorner( Vector2 a, Vector2 b, Vector2 start, Vector2 destination )
+	{
+		Vector2 lDetourA = PushOutward( a );
+		Vector2 lDetourB = PushOutward( b );
+		bool lBlockedA = CrossesAnyEdge( lDetourA, destination );
+		bool lBlockedB = CrossesAnyEdge( lDetourB, destination );
+
+		// Length alone would always pick a corner the start already stands on, even if the area
+		// still blocks the way from there.
+		if ( lBlockedA != lBlockedB )
+		{
+			return lBlockedA ? lDetourB : lDetourA;
+		}
+
+		float lLengthA = Vector2.Distance( start, lDetourA ) + Vector2.Distance( lDetourA, destination );
+		float lLengthB = Vector2.Distance( start, lDetourB ) + Vector2.Distance( lDetourB, destination );
+
+		return lLengthA < lLengthB ? lDetourA : lDetourB;
+	}
+
+	/// <summary>
 	/// Returns an edge corner pushed mAvoidanceDistance outward from the area center. If one corner
-	/// fails the nav-mesh test, the other is used; otherwise the corner nearer the destination
-	/// along the edge wins, and ties go to b. For an area from (0,0) to (100,50), corner (0,0)
-	/// pushed by 25 becomes about (-22.4, -11.2). A segment that is neither vertical nor horizontal
-	/// returns a unchanged.
-	/// </summary>
-	private Vector2 GetAlternativePosition( Vector2 a, Vector2 b, Vector2 destination )
+	/// fails the nav-mesh test, the other is used; otherwise mCornerChoice decides. With
+	/// ShorterRoute, GetShorterRouteCorner picks the corner. With NearestToDestination, the corner
+	/// nearer the destination along the edge wins, ties go to b, and a segment that is neither
+	/// vertical nor horizontal returns a unchanged. For an area from (0,0) to (100,50), corner
+	/// (0,0) pushed by 25 becomes about (-22.4, -11.2).
+	/// </summary>
+	private Vector2 GetAlternativePosition( Vector2 a, Vector2 b, Vector2 start, Vector2 destination )
 	{
 		// Calculate which point is the nearer one
 		Vector2 lNearer = a;
 		float lDist1, lDist2;
-		Vector2 lAreaCenter = mMin + 0.5f * ( mMax - mMin ); // Area center
 
 		if ( NavMeshStructure.IsPointOverPolygon(new Vector3(a.x, a.y, 0), true) == -1 )
 		{
-			return b + ( b - lAreaCenter ).normalized * mAvoidanceDistance;
+			return PushOutward( b );
 		}
 		else if ( NavMeshStructure.IsPointOverPolygon(new Vector3(b.x, b.y, 0), true) == -1 )
 		{
-			return a + ( a - lAreaCenter ).normalized * mAvoidanceDistance;
+			return PushOutward( a );
+		}
+		else if ( mCornerChoice == CornerChoice.ShorterRoute )
+		{
+			return GetShorterRouteCorner( a, b, start, destination );
 		}
 		else if ( a.x == b.x ) // Vertical segment
 		{
@@ -188,7 +274,7 @@
 				lNearer = b;
 			}
 
-			lNearer += (lNearer - lAreaCenter ).normalized * mAvoidanceDistance;
+			lNearer = PushOutward( lNearer );
 		}
 		else if ( a.y == b.y )
 		{
@@ -203,7 +289,7 @@
 			{
 				lNearer = b;
 			}
-			lNearer += ( lNearer - lAreaCenter ).normalized * mAvoidanceDistance;
+			lNearer = PushOutward( lNearer );
 		}
 	
 		return lNearer;
